Animals whose body and whiskers are submeshes of one renderer come out half re-skinned. SpawnAnimal only looks at each renderer's first material. It picks the body or whiskers library material from that one name and replaces only that slot. Any other slot on the same renderer keeps the prefab's original material. A second whiskers slot, for example, never gets the animal's _Whiskers material. Every material slot of every skinned and plain mesh renderer should be checked by its own name and swapped, so that texture variants such as the Christmas goblin skin apply to the whole model.

SpawnAnimal dresses the freshly instantiated mesh in two loops, one over the SkinnedMeshRenderer components and one over the MeshRenderer components. The two loops have the same body. Each reads rend[i].material.name, tests it for "Whiskers" or "whiskers", and assigns either Material_ plus animalTextureName or the same name with _Whiskers to rend[i].material. Renderer.material is only the first entry of the renderer's material array. So the test looks at slot 0 alone, and the assignment replaces slot 0 alone.

That is fine for models where every renderer carries one material. Many animal meshes, though, are exported as one skinned mesh with several submeshes: the fur in one slot and the whiskers in another. For such a renderer the present code sees only the first slot's name. Take animalTextureName set to Cat and a renderer whose slots hold Body_Cat and Whiskers_Cat. Slot 0 reads as "Body_Cat (Instance)", which contains neither spelling, so it becomes Material_Cat. Slot 1 is never read and keeps the prefab's Whiskers_Cat. Material_Cat_Whiskers is never used. If the order is reversed, with whiskers first and body second, slot 0 gets the whiskers material and the body keeps whatever the prefab shipped with. The texture swap exists to vary the animal's look. That is the reason the Christmas goblin path rewrites animalTextureName. With the present code the swap silently stops short on these models.

The fix is to treat each slot on its own. For every renderer I read the whole material array, decide per slot whether it is a whiskers slot, load the matching library material, and assign the full array back in one go. Assigning the array back matters. Editing an element of the array that Renderer.materials returns changes only a copy, so the renderer has to receive a new array.

Both renderer loops need exactly this treatment. They already duplicate each other line for line, so I move the per-renderer work into one private method that takes a Renderer. Both SkinnedMeshRenderer and MeshRenderer derive from Renderer, so both loops shrink to a single call per element. I keep the two typed GetComponentsInChildren queries as they are. Switching to GetComponentsInChildren<Renderer> would be shorter, but it would also pick up particle, line or trail renderers that may sit in an animal prefab, and start overwriting their materials. That is a change nobody asked for. The whiskers name test moves into a small helper too, so the two spellings are checked in one place instead of four.

I read the names from sharedMaterials rather than materials. The old code read rend[i].material, and reading that property makes Unity create an instance copy of the material just so the name can be checked, a copy that is thrown away a line later. Reading sharedMaterials gives the same names without the " (Instance)" suffix. Contains matches either way, so the decision per slot is the same as before for slot 0. For the write I use renderer.materials, which mirrors the old assignments to renderer.material and leaves the loaded library materials assigned the same way they are today.

The old condition was written as an if with an else-if that repeated the negated test. The second branch could never be reached with the first condition also true, so a plain if/else per slot expresses the same choice: names containing Whiskers or whiskers get the _Whiskers material, everything else gets the body material. The library names are built exactly as before, "Material_" + animalTextureName and "Material_" + animalTextureName + "_Whiskers". So the Christmas goblin, which sets animalTextureName to Goblin_Christmas earlier in SpawnAnimal, still loads Material_Goblin_Christmas and Material_Goblin_Christmas_Whiskers. Now it loads them for every slot.

I load per slot instead of loading both materials once before the loops. An animal with no whiskers slot at all would otherwise ask the asset library for a _Whiskers material that may not exist, and that could log errors or fail where the present code never asks. Loading inside the branch keeps the set of requested names the same as today: the whiskers name is requested only when some slot is a whiskers slot.

There are some edge cases. A renderer with an empty slot would have thrown a NullReferenceException under the old code if the empty slot was the first one. Since every slot is now inspected, an empty second slot would start throwing where it didn't before. To avoid introducing that, the whiskers helper treats a null material as a non-whiskers slot, and the slot receives the body material. A renderer with no materials at all yields an empty array, so the loop does nothing and an empty array is assigned back. Renderers with a single slot, which are probably the large majority of animal prefabs, end up exactly as before: one slot, same test, same loaded material.

As an example, take a single MeshRenderer whose only material is cat_whiskers, with animalTextureName Cat. It gets Material_Cat_Whiskers now and still does. A SkinnedMeshRenderer with slots Body_Cat and Whiskers_Cat ends today as Material_Cat and Whiskers_Cat. After the fix it ends as Material_Cat and Material_Cat_Whiskers. A renderer with Whiskers_Goblin first and Body_Goblin second, under the Christmas theme with the bundle present, ends today as Material_Goblin_Christmas_Whiskers and Body_Goblin. After the fix the second slot is Material_Goblin_Christmas as well.

Callers are unaffected in shape. AnimalCycle, AnimateAlongSpline, BestiaryAnimalDisplay and PathObject call SpawnAnimal with or without the bestiary flag, and all but BestiaryAnimalDisplay use the returned mesh. The signature, the returned object, its local pose and the attached extras all stay as they are, since the extras loops follow the material setup unchanged. What those callers see is only a model whose secondary submeshes now carry library materials.

Two comments describe the material step and become inaccurate. The file header says SpawnAnimal swaps each renderer's material, and the animalTextureName summary says the _Whiskers variant is used for renderers whose material name matches. Both have to say material slots instead. The old inline comments inside the loops go away with the loops, and the new method gets a summary of its own.

A test should build a renderer with two slots named Body and Whiskers. It should check that after SpawnAnimal slot 0 holds the Material_ plus texture-name material and slot 1 holds the _Whiskers one, and that a single-slot renderer still gets the same material it got before. A renderer with a null second slot should end with the body material there instead of throwing.

@@ -1,6 +1,6 @@
 /*
  * Builds an animal's visible model from asset-library data. SpawnAnimal instantiates the mesh
- * under this object and swaps each renderer's material for one named after animalTextureName. It
+ * under this object and swaps every material slot of its renderers for one named after animalTextureName. It
  * then attaches extra prefabs to child transforms whose names match. Extras that carry an
  * AnimalSpecialBehaviour are subscribed to this builder's four events, which the On...Behaviour
  * methods raise, so callers reach those extras only through the builder.
@@ -27,8 +27,8 @@
 	public int customYRotation = 0;
 	/// <summary>
 	/// Base of the material names loaded in SpawnAnimal: a value of Cat loads Material_Cat, and
-	/// Material_Cat_Whiskers for renderers whose current material name contains Whiskers or
-	/// whiskers.
+	/// Material_Cat_Whiskers for each renderer material slot whose current material name contains
+	/// Whiskers or whiskers. Every slot of a renderer is checked and replaced on its own.
 	/// </summary>
 	public string animalTextureName;
 	public int id;
@@ -92,35 +92,17 @@
 		mesh.transform.localRotation = Quaternion.Euler(0, customYRotation, 0);
 		mesh.transform.localScale = new Vector3(1, 1, 1);
 
-		// Setup materials
+		// Setup materials: every slot of every renderer, not only the first one
 		SkinnedMeshRenderer[] rend = mesh.GetComponentsInChildren<SkinnedMeshRenderer>();
-
 		for (int i = 0; i < rend.Length; i++)
 		{
-			//for every rendered material, if it's not a whiskers material, then get the material from the material librarys
-			if (!rend[i].material.name.Contains("Whiskers") && !rend[i].material.name.Contains("whiskers"))
-			{
-				rend[i].material = ParseModule.AssetLibrary.Load<Material>("Material_" + animalTextureName);
-			}
-			//if it does have the whiskers terminology, then grab the whiskers material instead
-			else if (rend[i].material.name.Contains("Whiskers") || rend[i].material.name.Contains("whiskers"))
-			{
-				rend[i].material = ParseModule.AssetLibrary.Load<Material>("Material_" + animalTextureName + "_Whiskers");
-			}
-		}
-
+			ApplyLibraryMaterials(rend[i]);
+		}
 
 		MeshRenderer[] rend2 = mesh.GetComponentsInChildren<MeshRenderer>();
 		for (int i = 0; i < rend2.Length; i++)
 		{
-			if (!rend2[i].material.name.Contains("Whiskers") && !rend2[i].material.name.Contains("whiskers"))
-			{
-				rend2[i].material = ParseModule.AssetLibrary.Load<Material>("Material_" + animalTextureName);
-			}
-			else if (rend2[i].material.name.Contains("Whiskers") || rend2[i].material.name.Contains("whiskers"))
-			{
-				rend2[i].material = ParseModule.AssetLibrary.Load<Material>("Material_" + animalTextureName + "_Whiskers");
-			}
+			ApplyLibraryMaterials(rend2[i]);
 		}
 
 		if (isBestiary)
@@ -215,6 +197,37 @@
 		animal.transform.localScale = new Vector3(bestiaryScale, bestiaryScale, bestiaryScale);
 
 		return animal;
+	}
+
+	/// <summary>
+	/// Replaces every material slot of the renderer with the library material for
+	/// animalTextureName, choosing the _Whiskers variant slot by slot.
+	/// </summary>
+	void ApplyLibraryMaterials(Renderer rend)
+	{
+		// Names are read from the shared materials so checking them creates no throwaway
+		// instances. The result goes back as a whole array, since changing an element of the
+		// array returned by materials does not reach the renderer.
+		Material[] current = rend.sharedMaterials;
+		Material[] replaced = new Material[current.Length];
+		for (int m = 0; m < current.Length; m++)
+		{
+			if (IsWhiskersMaterial(current[m]))
+			{
+				replaced[m] = ParseModule.AssetLibrary.Load<Material>("Material_" + animalTextureName + "_Whiskers");
+			}
+			else
+			{
+				replaced[m] = ParseModule.AssetLibrary.Load<Material>("Material_" + animalTextureName);
+			}
+		}
+		rend.materials = replaced;
+	}
+
+	bool IsWhiskersMaterial(Material material)
+	{
+		// An empty slot has no name to match, so it is treated as a body slot.
+		return material != null && (material.name.Contains("Whiskers") || material.name.Contains("whiskers"));
 	}
 
 	public void OnHomeBehaviour()
